The publishing job list adapter can only be brought up to date by assigning the view model again, which refreshes every row. When a few jobs are added or removed, a caller should be able to have just the affected rows updated. The separators must stay right as well: hidden under the last row, shown under all others. Assigning the view model must keep working as it does.

The DocumentPublisherViewModel setter stores the value and calls NotifyDataSetChanged, so every row counts as changed even if one job has arrived. That suits a new view model, but it is a blunt answer to a list that has grown or shrunk by one entry, and it gives RecyclerView nothing from which to animate the arrival or departure. The fragment assigns the view model this way, so the setter has to keep its behaviour.

The inherited NotifyItemInserted and NotifyItemRemoved look like the ready answer, but alone they leave a flaw. Separator visibility is decided during binding by comparing position with ItemCount - 1, so it depends on the size of the list as well as on the row's own job. With 4 jobs, position 3 is bound with an invisible separator. If a fifth job goes in at position 4 and only that insertion is announced, row 3 is not bound again and keeps its invisible separator with a row beneath it. Removing position 4 again has the opposite effect: row 3 becomes the last row but still draws its line.

I want that knowledge to stay in the adapter, beside the rule that creates it, so I add NotifyPublishingJobsAdded and NotifyPublishingJobsRemoved. Each announces the range and then, if the change touched the end of the list, also marks the row just above it as changed. For the fifth job, position 4 plus count 1 equals the new ItemCount of 5, so row 3 is bound again and its separator becomes visible. After the removal, position 4 equals the new ItemCount of 4, so row 3 is bound again and its separator disappears. Listening to the job collection from inside the adapter would be more automatic, but it would rest on the collection raising change events and on which thread they arrive, and both would have to be checked first.

The count matters for batches. If two jobs are appended to 4 and announced one at a time after both are in the list, the first call sees position 4 against an ItemCount of 6, does not recognise the end, and row 3 stays stale. One call with position 4 and count 2 gets it right, so the comments ask for one call per change, made once the list holds its new content. An insertion or removal further up leaves the last row last, so no neighbour needs binding. A change starting at position 0 has no row above it, hence the position > 0 check.

A test can register a data observer on the adapter. It should pin down that appending reports the inserted range plus a change to the row above, that removing from the end does the equivalent, and that changes in the middle, a first job and an emptied list report the range alone. Callers still have to adopt the new methods; until they do, the list refreshes as it does today.

@@ -36,7 +36,8 @@
             internal set
             {
                 m_documentPublisherViewModel = value;
-                // Reassigning the view model refreshes every row.
+                // Reassigning the view model refreshes every row. When only some jobs came or went,
+                // NotifyPublishingJobsAdded and NotifyPublishingJobsRemoved refresh less.
                 NotifyDataSetChanged();
             }
         }
@@ -63,6 +64,31 @@
             cvh.Separator.Visibility = position == ItemCount - 1 ? ViewStates.Invisible : ViewStates.Visible;
         }
 
+        /// <summary>
+        /// Shows jobs that were added to the current list without refreshing every row. Call it on
+        /// the UI thread, once per change, when the list already contains the new jobs.
+        /// </summary>
+        public void NotifyPublishingJobsAdded(int position, int count = 1)
+        {
+            NotifyItemRangeInserted(position, count);
+            // The row above was the last one until now, so its separator is still hidden.
+            if (position > 0 && position + count == ItemCount)
+                NotifyItemChanged(position - 1);
+        }
+
+        /// <summary>
+        /// Drops the rows of jobs that were removed from the current list without refreshing every
+        /// row. Call it on the UI thread, once per change, when the jobs are already gone from the
+        /// list; the position is the one the first of them had.
+        /// </summary>
+        public void NotifyPublishingJobsRemoved(int position, int count = 1)
+        {
+            NotifyItemRangeRemoved(position, count);
+            // The row above has become the last one, so its separator has to go.
+            if (position > 0 && position == ItemCount)
+                NotifyItemChanged(position - 1);
+        }
+
         public override AndroidX.RecyclerView.Widget.RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             // first create the view
